The test for saved data meeting the server's copy covers only a device that has fallen behind. A game that asked the player to choose between local and remote at every start would still satisfy it. We also want the ordinary case pinned down: when both copies match, the next start offers no choice and the saved level stays. The existing case should show that its offer comes from the next start.

The saved-data test puts an older copy back in the local file with WriteAllText, then makes a second DataManager to stand for the next start, and its summary says that the player is then offered local against remote. That is the positive half of a comparison. The half that players meet most often, a file that already matches the server, is not what this test describes. If the comparison broke so that it always reported a difference, the behind case would still get its offer and pass, while every ordinary start would interrupt the player with a pointless choice.

I want a separate case in which nothing differs. It submits the current level, syncs with SyncData(true), and then instantiates and initializes a DataManager just as the existing test does. After one second of game time DataSelectionPopup must not be open, and the level under "Common" in the local file must equal the level the score manager reports. I prefer this to a control step inside the behind test: a failure then names the case that broke, and the behind test keeps its single story. It also needs no raised level, so there is no level to put back afterwards.

Take a player at level 7. With 7 in both copies, the behind test says nothing about what the next start does; the new case expects no selection and 7 still in the file. With 7 in the file and 8 on the server, the offer is correct, and that stays the existing test's business. A comparison that always offers gets through the second situation and fails the first, which is exactly the gap I want closed.

The existing test has a smaller weakness of the same sort. Between writing the older file and creating the next DataManager, nothing establishes that the selection is still closed. A popup left over from an earlier test, or one raised by the sync itself, could be mistaken for the offer. One assertion at that point ties the offer to the next start, and it loosens none of the checks that follow.

An absence check can pass for the wrong reason if the comparison has not yet happened. I use a wait of one second because the behind case probably relies on a similar wait to see its popup; whether the two stay in step is worth checking if either wait changes. The new case also depends on SyncData(true) having brought both copies level by the time it returns, which the existing test probably assumes as well. For cleanup, the extra DataManager is disposed whatever happens, and the selection is hidden only if it did open, so a failing run does not leave a popup over the scene for the next test. I do not restore the app user id, since nothing is chosen here.

@@ -165,6 +165,39 @@
     }
 
     /// <summary>
+    /// A device whose saved data matches the server's copy has nothing to choose at the next start's first contact: no
+    /// selection is offered, and the saved level stays.
+    /// </summary>
+    [Fact]
+    public void SavedDataThatMatchesTheServersIsNotOfferedAndStays()
+    {
+        GameFixture.Load("MainScene", 1f);
+        var data = GameFixture.Resolve<DataManager>();
+        var score = GameFixture.Resolve<MockScoreManager>();
+        var popups = GameFixture.Resolve<PopupManager>();
+        score.Submit();
+        data.SyncData(true);
+
+        DataManager next = GameFixture.Project.Instantiate<DataManager>();
+        try
+        {
+            next.Initialize();
+            GameFixture.RunSeconds(1f);
+            Assert.False(popups.IsOpen<DataSelectionPopup>());
+            var saved = JsonSupport.LoadFromPersistent<System.Collections.Generic.Dictionary<string, string>>(DataManager.LocalFile);
+            Assert.Equal(score.GetLevel(), JsonSupport.LoadFromString<FluxCommonData>(saved["Common"]).Level);
+        }
+        finally
+        {
+            next.Dispose();
+            if (popups.IsOpen<DataSelectionPopup>())
+            {
+                popups.Hide<DataSelectionPopup>();
+            }
+        }
+    }
+
+    /// <summary>
     /// A device whose saved data was put back to an older copy meets the server's later copy at the next start's first
     /// contact: the player is offered local against remote, and remote restores the later level.
     /// </summary>
@@ -187,6 +220,8 @@
             score.Submit();
             data.SyncData(true);
             System.IO.File.WriteAllText(file, older);
+            // Nothing is offered before the next start.
+            Assert.False(popups.IsOpen<DataSelectionPopup>());
 
             // The next start's saved data, which compares itself with the server's at its first contact.
             next = GameFixture.Project.Instantiate<DataManager>();
